Friend rows expose a level and a time since last contact, but offer no way to say which of two rows comes first. Screens that sort friends must compare the raw numbers themselves and decide ties on their own. Friend rows should be orderable by highest level or by most recent contact, each settling ties with the other, and the order should not depend on when the clock is read.

ItemCellFriendData hands out two numbers that matter for sorting: GetLevel returns FriendInfo.AccountLevel, and GetFinalContact returns the DB timestamp minus FriendInfo.LastConnectTime. Neither says anything about order. The friend panel already compares pairs of rows with greater-than and less-than checks on both getters, so the knowledge of how two friends rank lives outside the row that owns the data. I want the row to answer that question itself, once for level and once for contact.

The contact case has a subtlety. GetFinalContact reads the timestamp on every call, so two rows compared in one step can be measured at different moments. Take a friend with a last connect of 400, read at timestamp 1000, and another with 401, read at 1002. The present subtraction gives 600 and 601, which makes the second friend look longer absent although that friend connected later. Whether the timestamp really advances in the middle of a sort depends on DataManager, which I would still have to check, but the ordering has no need of the clock at all. Comparing LastConnectTime directly gives 401 against 400, a positive result for the first row, so it is placed after the second.

I therefore add CompareFinalContact and CompareLevel, both following the usual convention that a negative result puts this row first. Contact puts the latest connect time first and falls back to the higher level; level puts the highest first and falls back to the latest connect time. Two rows at level 10 with connect times 400 and 700 are equal as far as GetLevel is concerned, whereas CompareLevel called on the first returns a positive value, so the friend seen at 700 leads. I prefer two named methods to a single natural order on the class, because neither key is the obvious default and a caller should state which one it means.

Comparing connect times differs from comparing GetFinalContact results in one respect. Rows whose contact time comes out as 0 because they connected after the timestamp would tie on the getter, but here they still rank by their connect times. I think that is the better answer, and the comment on the method says so. Both rows need FriendInfo assigned, just as the getters already require, so I note that too and add no special handling. A result of 0 remains possible when level and connect time both match.

The getters keep their bodies, so the panel's own comparisons get the same values as before. Moving the panel over is a separate step, since its sort directions have to be checked first. A test should pin the sign of each method for differing keys, the fallback in both directions, 0 for identical keys, the opposite sign when the two rows are swapped, and an unchanged contact order while the DB timestamp moves.

@@ -44,6 +44,23 @@
         }
         return SingleTon<DataManager>.Instance.GetDBTimestamp() - FriendInfo.LastConnectTime;
     }
+
+    /// <summary>
+    /// Orders friend rows by most recent contact, then by highest level. The result is negative
+    /// when this row comes before the other one; both rows need their FriendInfo assigned.
+    /// </summary>
+    public int CompareFinalContact(ItemCellFriendData other)
+    {
+        // The connect times are compared directly, so the order does not depend on when the DB
+        // timestamp is read, and rows that GetFinalContact clamps to 0 are still told apart.
+        int result = other.FriendInfo.LastConnectTime.CompareTo(FriendInfo.LastConnectTime);
+        if(result != 0)
+        {
+            return result;
+        }
+        return other.GetLevel().CompareTo(GetLevel());
+    }
+
     public int GetGrade()
     {
         return 0;
@@ -52,6 +69,20 @@
     public int GetLevel()
     {
         return FriendInfo.AccountLevel;
+    }
+
+    /// <summary>
+    /// Orders friend rows by highest level, then by most recent contact. The result is negative
+    /// when this row comes before the other one; both rows need their FriendInfo assigned.
+    /// </summary>
+    public int CompareLevel(ItemCellFriendData other)
+    {
+        int result = other.GetLevel().CompareTo(GetLevel());
+        if(result != 0)
+        {
+            return result;
+        }
+        return other.FriendInfo.LastConnectTime.CompareTo(FriendInfo.LastConnectTime);
     }
 
     public int GetUse()
